The daily bonus popup only works when currentDailyItem already points inside bonusRewards. The day value comes straight from the sequential popup flow, so a streak longer than the reward list, a negative value or an empty list breaks it. Closing the popup then throws instead of granting a reward, and the row shows no entry as today. Values outside the list should wrap around the reward row, which the Tomorrow marking already treats as a cycle. An empty list should show nothing and grant nothing without failing. The comments should describe this behaviour.

Today the popup trusts currentDailyItem completely. UpdateUI compares each loop index against it to decide Today, Tomorrow, Complete or NotToday. Exit_Popup indexes bonusRewards with it directly. The field's own comment says it must stay below bonusRewards.Count, but nothing enforces that. The only writer I know of is the sequential popup manager, which assigns this.activeItem.value to it without any range handling. Whether that value stays inside the list depends entirely on how the day counter is kept elsewhere, and that still has to be checked. A counter that keeps growing with the login streak is the likely case.

When the index falls outside the list, two things go wrong. Exit_Popup throws ArgumentOutOfRangeException, so closing the popup fails and the player gets nothing. UpdateUI produces a nonsense row. For example, take the five rewards the daily bonus scene sets up and currentDailyItem = 5. No entry matches i == currentDailyItem. The check i == 0 && 5 == 4 fails. The check i < 5 && 5 != 4 is true for every entry, so all five are marked Complete. Nothing is Today, and the icon loader and count label are never updated. With currentDailyItem = -1, nothing is Today either. Entry 0 becomes Tomorrow through i == currentDailyItem + 1, the rest are NotToday, and closing the popup again throws. With an empty bonusRewards, Show and UpdateUI do nothing, but Exit_Popup still indexes element zero of an empty list and throws.

I want one definition of "today's entry" that both UpdateUI and Exit_Popup use, so the highlighted card and the granted reward can never disagree. I will add a small private helper, GetTodayIndex. It returns -1 when the list is empty and otherwise returns currentDailyItem wrapped into the range of the list. The C# remainder keeps the sign of the dividend, so a negative remainder gets the count added back. This gives -1 → last entry, -6 → last entry with five rewards, and so on.

I choose wrapping over clamping because the existing Tomorrow rule already treats the row as a cycle: when today is the last entry, entry 0 is marked Tomorrow. Clamping would pin a long streak on the last reward forever. The row would keep promising entry 0 as tomorrow but never reach it, and the player would collect the last reward every day. Wrapping matches what the UI already implies.

I also choose not to write the wrapped value back into currentDailyItem. The field is set by the caller, and keeping it exactly as set avoids surprising whoever reads it later. The helper is cheap and both methods call it at the moment they need it. If the caller changes the field between Show and closing, the close still grants the reward at the current value, wrapped the same way UpdateUI would wrap it.

In UpdateUI, I compute today and last = bonusRewards.Count - 1 once before the loop. Each condition then uses today where it used currentDailyItem, and last where it used bonusRewards.Count - 1. For indices already in range, the comparisons are identical to before, so existing rows render exactly as they do now. For an empty list, the loop does not run, so the -1 never reaches a comparison. In Exit_Popup, a negative result returns without granting anything. Otherwise it grants bonusRewards[today].

Under the new lines, five rewards with currentDailyItem = 5 give today = 0. Entry 0 is Today and feeds the icon loader and count label, entry 1 is Tomorrow, and entries 2 through 4 are NotToday. Closing grants the first reward, the five gems. With currentDailyItem = -1, today = 4. Entry 4 is Today. Entry 0 is Tomorrow through the last-day rule. Entries 1 through 3 are NotToday, because i < 4 && 4 != 4 is false. Closing grants the three-star reward. A single reward with currentDailyItem = 3 gives today = 0, and that lone entry is Today, as it would be with 0.

The header comment and the field comment both describe the old contract. The header says entries are marked relative to currentDailyItem and that closing grants the reward at currentDailyItem. The field comment says the value must stay below the count. I will rewrite both to state the wrapping rule and that an empty list grants nothing. Otherwise they would be false. Widget creation in Show is unaffected because it depends only on bonusRewards, not on the index.

A test should pin several cases. First, five rewards with currentDailyItem at 0, 4, 5 and -1, checking which entry is Today and which reward Exit_Popup grants, and that both agree. Second, an empty list, where closing must not throw and must grant nothing. Third, a single-entry list with an out-of-range index. It should also confirm that in-range values keep producing exactly the states they produce today, including Complete for earlier entries when today is not the last entry.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of daily reward entries. On each show it builds any missing entry widgets from the
  * template inside the grid and lays them out. It then marks each entry Today, Tomorrow, Complete
- * or NotToday relative to currentDailyItem. Closing the popup grants only the reward at
- * currentDailyItem.
+ * or NotToday relative to today's entry. Today's entry is currentDailyItem wrapped into the range
+ * of bonusRewards, so a day counter that runs past the last reward starts the row over, and a
+ * negative value counts back from the end. Closing the popup grants only the reward of today's
+ * entry, and grants nothing when there are no rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public UIGrid gridDailyBonusItems;
 	
 	/// <summary>
-	/// Zero-based index into bonusRewards of today's reward. Both UpdateUI and Exit_Popup index
-	/// with it, so it must stay below bonusRewards.Count.
+	/// Zero-based index into bonusRewards of today's reward. Values outside the list are wrapped
+	/// into it: with five rewards, 5 means the first and -1 means the last. When bonusRewards is
+	/// empty there is no today's reward and closing the popup grants nothing.
 	/// </summary>
 	public int currentDailyItem = 0;
 	
@@ -24,6 +27,22 @@
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
+	}
+	
+	/// <summary>
+	/// Returns currentDailyItem wrapped into the range of bonusRewards, or -1 when there are no
+	/// rewards to choose from.
+	/// </summary>
+	int GetTodayIndex(){
+		int count = bonusRewards.Count;
+		if(count == 0){
+			return -1;
+		}
+		int index = currentDailyItem % count;
+		if(index < 0){
+			index += count;
+		}
+		return index;
 	}
 	
 	public override void Show(){
@@ -51,25 +70,31 @@
 	}
 
     public override void Exit_Popup(){
-        bonusRewards[currentDailyItem].GiveReward();
+        int today = GetTodayIndex();
+        if (today < 0) {
+            return;
+        }
+        bonusRewards[today].GiveReward();
     }
 	
 	public override void UpdateUI(){
+	    int today = GetTodayIndex();
+	    int last = bonusRewards.Count - 1;
 	    for (int i = 0; i < bonusRewards.Count; i++) {
 		  Popup_Daily_Bonus_Reward_Item item = bonusRewards[i];
 		  item.UpdateUI();
-		  if(i == currentDailyItem){
+		  if(i == today){
 		      item.UpdateTextureLoader(iconLoader);
 		      item.UpdateCountLabel(labelCount);
 		      item.SetState(Popup_Daily_Bonus_Reward_Item_State.Today);
 		  }
-		  else if(i == 0 && currentDailyItem == bonusRewards.Count - 1){
+		  else if(i == 0 && today == last){
 		      item.SetState(Popup_Daily_Bonus_Reward_Item_State.Tomorrow);
 		  }
-		  else if(i < currentDailyItem && currentDailyItem != bonusRewards.Count - 1){
+		  else if(i < today && today != last){
 		      item.SetState(Popup_Daily_Bonus_Reward_Item_State.Complete);
 		  }
-		  else if(i == currentDailyItem + 1){
+		  else if(i == today + 1){
 		      item.SetState(Popup_Daily_Bonus_Reward_Item_State.Tomorrow);
 		  }
 		  else {
